Non-visual shape properties are only recognised when the file uses the exact `xdr:` prefix. A drawing part may bind the spreadsheet drawing namespace to another prefix, or declare it as the default namespace. In that case `cNvPr` and `cNvSpPr` are only kept as unknown nodes, and the typed properties stay empty.

Children should be recognised by local name within the element's own namespace, whatever prefix the file uses. Child elements created later for a shape read from such a file should follow the file's prefix, so that no undeclared `xdr:` prefix is written into it.

Today `GetElementData` decides what a child element is by switching on `reader.Name`. That is the qualified name as it appears in the file, prefix included. Only the literal strings "xdr:cNvPr" and "xdr:cNvSpPr" reach the typed branches, and the comment above those cases already admits the weakness: any other prefix falls to `AppendDefaultNodeList` and is merely preserved.

The prefix is not part of the identity of an XML element; the namespace URI and the local name are. `xdr` is only the conventional prefix that common producers choose. A drawing part written as `<p:nvSpPr><p:cNvPr id="2" name="Shape 1"/><p:cNvSpPr txBox="1"/></p:nvSpPr>`, with `p` bound to the drawing namespace, is just as valid. So is one that declares that namespace as the default, `<nvSpPr><cNvPr .../><cNvSpPr/></nvSpPr>`. With the present switch, both leave `cNvPr` and `cNvSpPr` null. Anything that later asks this object for the shape's id or text-box flag sees nothing, even though the data is in the file.

I want the match to depend on the local name and on the namespace. I do not want to hard-code a namespace URI into this class. The element being read is itself the non-visual properties element of the drawing schema, and its own children are defined in that same namespace. So the natural reference is the namespace of this `nvSpPr` element as the reader reports it. A child counts as one of ours when its `NamespaceURI` equals that recorded value. It is then classified by its local name, "cNvPr" or "cNvSpPr". Everything else still goes to the default branch exactly as before. That includes a same-named element from a foreign namespace, such as a drawingml-main `a:cNvPr`, and it is preserved untouched.

I take the local name by splitting the qualified name at its first colon rather than from `reader.LocalName`. The reason is that a reader created without namespace support reports the whole qualified name as the local name, and an empty string as the namespace URI. Relying on `LocalName` would then turn "xdr:cNvPr" into a non-match and break files that work today. Splitting `reader.Name` gives "cNvPr" in both reader modes. In the non-namespace-aware mode the recorded namespace and every child's namespace are both empty, so the namespace test passes, and behaviour matches the old prefix test for `xdr:` files.

The same split supplies the element's own prefix. I record it next to the namespace, right where `SetOriginalNodeName(reader)` runs, while the reader is still positioned on the element and before the attribute loop moves it. A small private helper returns the part before the colon, or an empty string when there is none. A second helper returns the part after it.

The creation side has a matching problem. `CreateCNvPr` and `CreateCNvSpPr` pass the caller's `tagName` straight to `SetParent`, and the known caller always hands in "xdr:cNvPr" and "xdr:cNvSpPr". If those methods are ever used on an `nvSpPr` that came from a `p:` file or a default-namespace file, the new child is named with a prefix the document probably never declares. The element that is probably written back then either fails to parse or lands in no namespace at all. So the tag name should be adapted to the prefix this element was read with. I keep the caller's local name and put the recorded prefix in front of it, or nothing when the element was unprefixed.

This must not change anything for objects built in code. `CT_sp.CreateNvSpPr` does `new CT_nvSpPr()` and then calls both Create methods on it. That instance never passes through `GetElementData`, so the recorded prefix stays null. In that case the helper returns `tagName` unchanged, and this path keeps producing "xdr:cNvPr" and "xdr:cNvSpPr" exactly as today. The distinction between null (nothing read) and empty string (read, no prefix) is the whole reason the field starts out null rather than empty. An empty or null `tagName` is also returned as is, so the helper never invents a name.

I considered simply adding more `case` labels, for example "p:cNvPr" or a bare "cNvPr". That only moves the problem to the next prefix someone picks, and it would accept a bare "cNvPr" even from a foreign namespace. Another option is comparing `reader.Prefix`, but that ties the decision to exactly the thing that carries no meaning. Matching on namespace plus local name is the one rule that is correct for every spelling of the same document.

Examples under the present lines and the new ones. For `<xdr:nvSpPr><xdr:cNvPr id="3"/></xdr:nvSpPr>` the old switch sees "xdr:cNvPr" and fills `cNvPr`. The new code records prefix "xdr" and the element's namespace. The child has the same namespace and local name "cNvPr", so `cNvPr` is filled the same way. For `<p:nvSpPr><p:cNvSpPr txBox="1"/></p:nvSpPr>`, the old switch sees "p:cNvSpPr" and keeps it only as a default node, with `cNvSpPr` null. The new code reaches the typed branch and `cNvSpPr` is set. Calling `CreateCNvSpPr("xdr:cNvSpPr", drawValue)` on that same object would now name the child "p:cNvSpPr". On a default-namespace element it would name it plain "cNvSpPr".

Some edge cases. Each child still records its own original name, probably through the same `SetOriginalNodeName` call inside its constructor. So a parsed child keeps the exact prefix it had in the file, and writing back does not rewrite existing names. A child whose prefix differs from the parent's but maps to the same URI, for instance `<p:nvSpPr><xdr:cNvPr/>` with both bound to one namespace, is correctly recognised. A newly created child, however, follows the parent's prefix, which is the one certain to be in scope. Passing a null string to a `switch` is legal in C# and goes to `default`, so foreign elements need no separate branch.

Nothing else in the file needs to follow. `Dispose` only has to drop object references, and the two new fields are plain strings owned by this instance. The Create methods keep their signatures and return values, and the attributes they register are unchanged. The comment that described prefix matching and the header comment become false and are rewritten. The header also gains a sentence about how the tag names of new children are formed.

A test should pin down that a `p:`-prefixed drawing and a default-namespace drawing both populate `cNvPr` and `cNvSpPr`. It should check that an `a:cNvPr`-style element from another namespace is still only preserved. It should check that a reader without namespace support still matches `xdr:cNvPr`. It should check that `CreateCNvPr` on a freshly constructed `CT_nvSpPr` still yields the "xdr:cNvPr" name. And it should check that the same call on an object read from a `p:` file yields "p:cNvPr".

@@ -1,8 +1,11 @@
 /*
- * Holds the non-visual properties of a drawing shape. While reading, xdr:cNvPr and xdr:cNvSpPr
- * become typed children and anything else is kept for writing back. CreateCNvPr and CreateCNvSpPr
- * build those two children for a new shape, register their attributes with LearnAttribute and mark
- * the tree modified. Dispose drops the two references before the base cleanup.
+ * Holds the non-visual properties of a drawing shape. While reading, the cNvPr and cNvSpPr children
+ * of this element's own namespace become typed children whatever prefix the file uses, and anything
+ * else is kept for writing back. CreateCNvPr and CreateCNvSpPr build those two children for a new
+ * shape, register their attributes with LearnAttribute and mark the tree modified. For an element
+ * read from a file the new children take the prefix this element was read with; for an element
+ * built in code the given tag name is used as is. Dispose drops the two references before the base
+ * cleanup.
  */
 using System.Xml;
 
@@ -12,6 +15,11 @@
     {
         internal CT_cNvPr cNvPr;
         internal CT_cNvSpPr cNvSpPr;
+
+		// Prefix and namespace URI of this element as read from the file. Both stay null for an
+		// element built in code. An empty prefix means the element was read without a prefix.
+		private string elementPrefix;
+		private string elementNamespace;
 
         /*!
 		  　@brief CT_nvSpPr
@@ -66,6 +74,11 @@
         {
 			//元のノード名を覚えておく.(出力に利用する)
 			SetOriginalNodeName(reader);
+
+			// Remember how this element is qualified. The namespace decides which children are
+			// ours, and the prefix is reused for children created later.
+			elementPrefix = GetPrefix(reader.Name);
+			elementNamespace = reader.NamespaceURI;
 
 			//属性の情報を保持しておく
 			if (reader.HasAttributes)
@@ -94,12 +107,17 @@
 					break;
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
+					// Children are matched by local name within this element's own namespace, so
+					// the prefix chosen by the writing application does not matter. An element of
+					// another namespace gets no local name here, falls to the default branch and is
+					// only preserved.
+					string childName = reader.NamespaceURI == elementNamespace
+						? GetLocalName(reader.Name)
+						: null;
+					switch (childName)
 					{
-						// Matching uses the prefixed names, so an element with another prefix
-						// falls to the default branch and is only preserved.
-						case "xdr:cNvPr": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref cNvPr, reader); break;
-						case "xdr:cNvSpPr": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvSpPr>(ref cNvSpPr, reader); break;
+						case "cNvPr": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvPr>(ref cNvPr, reader); break;
+						case "cNvSpPr": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvSpPr>(ref cNvSpPr, reader); break;
 						default:
 							AppendDefaultNodeList(reader);
 							break;
@@ -116,7 +134,8 @@
             objCNvPr.id = new XlsxBaseAttr();
             objCNvPr.name = new XlsxBaseAttr();
             objCNvPr.descr = new XlsxBaseAttr();
-			objCNvPr.SetParent(this, tagName);
+			// The tag name follows the prefix of this element when it was read from a file.
+			objCNvPr.SetParent(this, ResolveTagName(tagName));
 			AppendDefaultNodeList(null, objCNvPr);
 
             // The new element gets id "0", which makes its name "図 0", and a fixed descr. Each
@@ -137,7 +156,8 @@
         {
 			var objCNvSpPr = new CT_cNvSpPr();
             objCNvSpPr.txBox = new XlsxBaseAttr();
-			objCNvSpPr.SetParent(this, tagName);
+			// The tag name follows the prefix of this element when it was read from a file.
+			objCNvSpPr.SetParent(this, ResolveTagName(tagName));
 			AppendDefaultNodeList(null, objCNvSpPr);
 
             // txBox is "1" for a text box and an empty string otherwise. The attribute is
@@ -148,5 +168,44 @@
 			SetModify();
 			return objCNvSpPr;
         }
+
+		/*!
+		  @brief      新しい子要素のタグ名を、この要素の接頭辞に合わせる
+		  @param[in]  tagName(入力)
+		  @retval     タグ名
+		*/
+		private string ResolveTagName(string tagName)
+		{
+			// Built in code, or no name given: keep the caller's name unchanged.
+			if (elementPrefix == null || string.IsNullOrEmpty(tagName))
+				return tagName;
+
+			string localName = GetLocalName(tagName);
+			return elementPrefix.Length == 0 ? localName : elementPrefix + ":" + localName;
+		}
+
+		/*!
+		  @brief      修飾名から接頭辞を取り出す
+		  @param[in]  qualifiedName(入力)
+		  @retval     接頭辞(無い場合は空文字)
+		*/
+		private static string GetPrefix(string qualifiedName)
+		{
+			int colon = qualifiedName.IndexOf(':');
+			return colon < 0 ? "" : qualifiedName.Substring(0, colon);
+		}
+
+		/*!
+		  @brief      修飾名からローカル名を取り出す
+		  @param[in]  qualifiedName(入力)
+		  @retval     ローカル名
+		*/
+		private static string GetLocalName(string qualifiedName)
+		{
+			// Split the qualified name ourselves: a reader without namespace support reports
+			// the whole qualified name as its local name.
+			int colon = qualifiedName.IndexOf(':');
+			return colon < 0 ? qualifiedName : qualifiedName.Substring(colon + 1);
+		}
     }
 }
